When several elements are selected, the preview of a single formula reports quantity, unit price and amount for the first element only. Its note says as much, so anyone sizing a measurement over a group of elements has to preview them one at a time and add up by hand. The preview should also give an indicative quantity and amount for the whole selection, say how many elements contributed nothing positive, and say so plainly when that total cannot be worked out. The first element's figures, the single-element preview and the check made when saving must stay as they are.

The preview goes through Gestione_Anteprima, which switches TestMisurazioneUtente on, calls TestSingolaMisurazione and switches it off again. The figures it then shows come from the shared Valore_Simulazione_Computo. So whatever the check leaves in that global is all the message can talk about.

Inside the check, the loop over the selected ids looks as if it covers everything, but it ends in an unconditional break. The first element is put into Simulazione_Elemento, the value is set to zero, the four fields go through VerificaCampo, and the loop is over. With ten elements selected, nine are never simulated. The message is honest about this, since it names the Id of the one element it refers to, but it offers nothing about the others.

Simply removing the break would be wrong. The value is zeroed for every element, so the global would end up holding the last element's figure while the message goes on naming the first one's Id. It would also change the check for the save code, which calls TestSingolaMisurazione with no arguments and branches on the result: a failure on the fifth element would start to block a save that passes today. The first element therefore has to keep deciding the outcome.

I do want the extra simulation to run inside this method, though, and not after it returns. The loop sits in a try block whose finally resets the simulation state, starting with Contenuto_Simulazione_Nome_Formula. Simulating the other elements from Gestione_Anteprima would mean setting up and tearing down the same flags a second time, and the two copies could drift apart. Doing it just before the break reuses the state already in force.

TestMisurazioneUtente is already the signal that separates a user's preview from a save, so I need no new parameter. If it is on and the first element gives a value above zero, the rest of the selection is simulated. If the first value is zero or negative, the rest is skipped: a zero first value leads to the existing error, and I see no reason to run through a large selection before showing it.

The four field checks now serve two loops, so they move into one small method that takes an ElementId, sets the simulated element, zeroes the value and returns the four results joined with a short-circuiting and. The order stays TxParUg, TxLunghezza, TxLarghezza, TxHPeso, and a failing field still prevents the later ones from running, exactly as the separate returns do now.

The pass over the remaining elements starts its sum from the first element's value, so that element is not simulated twice, and it skips that id when it comes round. Every value above zero is added; anything else, which covers zero, negative and NaN, is counted as excluded. That count goes in the message, because a total that silently leaves out elements would mislead more than having no total at all.

A field check that fails on a later element needs its own rule. VerificaCampo probably shows a message when it rejects a field, although that still has to be checked, and carrying on could then raise one box per element. I stop at the first failure and mark the pass as incomplete. The preview then shows the first element's figures as usual, with a sentence saying that the total of the whole selection is not available. A partial sum would look like a real total, so I do not show one.

After the pass, both shared values go back to what they would have been: Simulazione_Elemento points at the first element again and Valore_Simulazione_Computo holds its quantity. This matters because the zero test that follows the finally block and the figures in the message both read that global. It also means the later elements cannot alter what the check returns.

The completeness flag is a field, so a result from one preview could leak into the next. Gestione_Anteprima clears it before starting the check. If the first element fails, or the check never reaches the loop, the flag stays false and a multiple selection gets the unavailable sentence in place of old numbers. The quantity and the excluded count are set afresh at the start of each pass and are read only when the flag is true.

The message itself exists in three nearly identical copies that differ only in how the note ends. Adding the selection text to some of them would make that worse, so I build the ending first and show a single box. For one element the ending is the same generic phrase as today and nothing follows it. For several it names the Id, or falls back to the generic phrase if the Id text is empty, and the new paragraph comes after it. Since the note says that its values refer exclusively to one element, the totals sit below it under their own heading.

Take three selected elements worth 12.5, 7.5 and 0 with a unit price of 8. Today only the first is simulated, and the box shows 12.5, 8 and its own amount, 100. With the change those three figures stay, and below them come a quantity of 20, an amount of 160 and one excluded element, assuming NDecExp keeps at least one decimal. If the second element fails a field check, the third is not simulated and the box shows the first element's figures followed by the unavailable sentence.

Both new figures go through Tronca with NDecExp, like the existing ones. The amount is worked out from the full sum and truncated once, so it can differ in the last digit from adding up truncated amounts by hand, which seems right for an indicative figure. A mixed selection has the same formula applied to elements it may not have been written for, and for that reason the heading says the same criteria are applied to every selected element. The preview also takes longer as the selection grows, since each element goes through four checks, but a save never pays that cost.

A test should pin the three-element case above, a single element with an unchanged message, a later failure that keeps the first figures and withholds the total, and two previews in a row where the second fails early and shows nothing from the first. It should also confirm that a check made while saving simulates just one element, and that the shared value after a preview is the first element's. The comments that describe the loop as covering only one element have to change along with it.

@@ -2,7 +2,8 @@
  * Validates a measurement formula being edited in a Revit form and previews its results. It runs
  * the four measure-field checks on the first selected element and reads the compute value left in
  * the shared Dichiarazioni_Globali state. From that value it shows a quantity, unit price and
- * total, or launches a full export preview into a temporary Office file. The global flags
+ * total, followed by the total of the whole selection when several elements are selected, or
+ * launches a full export preview into a temporary Office file. The global flags
  * Anteprima, TestMisurazione and Qucik_Computo are set around these calls and reset afterwards, so
  * other code can tell a simulation from a real compute. It also keeps the formula grid's sort and
  * selection across reloads, toggles an enlarged header layout, warns about parameters resolved
@@ -22,7 +23,8 @@
 		/// The check runs only for Tipo 'F' or 'E' with an open UI document and at least one fully
 		/// displayed grid row; otherwise it returns true without checking. It returns false if a
 		/// field check fails, or if the compute value is still zero and the user declines or is in
-		/// user-test mode.
+		/// user-test mode. In user-test mode a first element with a positive value is followed by
+		/// the other selected ones, whose outcome does not change the returned result.
 		/// </summary>
 		private bool TestSingolaMisurazione()
 		{
@@ -47,27 +49,16 @@
 					{
 					foreach (ElementId elementId in KernelDichiarazioni.RRD.Revit.UIDoc.Selection.GetElementIds())
 					{
-						KernelDichiarazioni.RRD.Simulazione_Elemento = KernelDichiarazioni.RRD.Revit.UIDoc.Document.GetElement(elementId);
-						// The value is reset per element, but the break below means only the first
-						// element of the selection is ever simulated.
-						KernelDichiarazioni.Dichiarazioni_Globali.Valore_Simulazione_Computo = 0.0;
-						if (!VerificaCampo(TxParUg))
+						// Only the first element decides the outcome of the check.
+						if (!Simula_Campi_Elemento(elementId))
 						{
 							return false;
 						}
-						if (!VerificaCampo(TxLunghezza))
+						// The preview also totals the other elements, while the flags are still set.
+						if (KernelDichiarazioni.Dichiarazioni_Globali.TestMisurazioneUtente && KernelDichiarazioni.Dichiarazioni_Globali.Valore_Simulazione_Computo > 0.0)
 						{
-							return false;
+							Simula_Resto_Selezione(elementId);
 						}
-						if (!VerificaCampo(TxLarghezza))
-						{
-							return false;
-						}
-						if (!VerificaCampo(TxHPeso))
-						{
-							return false;
-						}
-						// The loop stops after the first element whose four fields all pass.
 						break;
 					}
 					}
@@ -106,6 +97,58 @@
 			return true;
 		}
 
+		// Outcome of the last preview over the whole selection. The quantity and the number of
+		// excluded elements are meaningful only when Anteprima_Selezione_Completa is true.
+		private double Anteprima_Selezione_Quantita = 0.0;
+		private int Anteprima_Selezione_Escluse = 0;
+		private bool Anteprima_Selezione_Completa = false;
+
+		/// <summary>
+		/// Runs the four measure-field checks on one element, starting from a zero compute value,
+		/// and stops at the first field that fails.
+		/// </summary>
+		private bool Simula_Campi_Elemento(ElementId elementId)
+		{
+			KernelDichiarazioni.RRD.Simulazione_Elemento = KernelDichiarazioni.RRD.Revit.UIDoc.Document.GetElement(elementId);
+			KernelDichiarazioni.Dichiarazioni_Globali.Valore_Simulazione_Computo = 0.0;
+			return VerificaCampo(TxParUg) && VerificaCampo(TxLunghezza) && VerificaCampo(TxLarghezza) && VerificaCampo(TxHPeso);
+		}
+
+		/// <summary>
+		/// Adds the positive quantities of the other selected elements to that of the first one,
+		/// already simulated. A failed field check ends the scan and leaves the total incomplete.
+		/// The simulated element and the compute value are put back to those of the first element.
+		/// </summary>
+		private void Simula_Resto_Selezione(ElementId primoElemento)
+		{
+			double quantitaPrimoElemento = KernelDichiarazioni.Dichiarazioni_Globali.Valore_Simulazione_Computo;
+			Anteprima_Selezione_Quantita = quantitaPrimoElemento;
+			Anteprima_Selezione_Escluse = 0;
+			Anteprima_Selezione_Completa = true;
+			foreach (ElementId elementId in KernelDichiarazioni.RRD.Revit.UIDoc.Selection.GetElementIds())
+			{
+				if (elementId.Equals(primoElemento))
+				{
+					continue;
+				}
+				if (!Simula_Campi_Elemento(elementId))
+				{
+					Anteprima_Selezione_Completa = false;
+					break;
+				}
+				if (KernelDichiarazioni.Dichiarazioni_Globali.Valore_Simulazione_Computo > 0.0)
+				{
+					Anteprima_Selezione_Quantita += KernelDichiarazioni.Dichiarazioni_Globali.Valore_Simulazione_Computo;
+				}
+				else
+				{
+					Anteprima_Selezione_Escluse++;
+				}
+			}
+			KernelDichiarazioni.RRD.Simulazione_Elemento = KernelDichiarazioni.RRD.Revit.UIDoc.Document.GetElement(primoElemento);
+			KernelDichiarazioni.Dichiarazioni_Globali.Valore_Simulazione_Computo = quantitaPrimoElemento;
+		}
+
 		private void GridFormule_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
 		}
@@ -190,6 +233,8 @@
 			{
 				return;
 			}
+			// Cleared here so that a total left by an earlier preview is never shown.
+			Anteprima_Selezione_Completa = false;
 			KernelDichiarazioni.Dichiarazioni_Globali.TestMisurazioneUtente = true;
 			TestSingolaMisurazione();
 			KernelDichiarazioni.Dichiarazioni_Globali.TestMisurazioneUtente = false;
@@ -209,10 +254,13 @@
 			string testoQuantita = KernelDichiarazioni.Dichiarazioni_Globali.Tronca(quantita, KernelDichiarazioni.Dichiarazioni_Globali.NDecExp).ToString();
 			string testoPrezzoUnitario = KernelDichiarazioni.Dichiarazioni_Globali.Tronca(prezzoUnitario, KernelDichiarazioni.Dichiarazioni_Globali.NDecExp).ToString();
 			string testoImportoComplessivo = KernelDichiarazioni.Dichiarazioni_Globali.Tronca(importoComplessivo, KernelDichiarazioni.Dichiarazioni_Globali.NDecExp).ToString();
-			// With more than one element selected, the message names the Id of the first selected
-			// element, which is the one TestSingolaMisurazione simulated. It falls back to the
-			// generic note if no Id text is obtained.
-			if (KernelDichiarazioni.RRD.Revit.UIDoc.Selection.GetElementIds().Count > 1)
+			// With more than one element selected, the note names the Id of the first selected
+			// element, to which the figures above refer, and the total of the whole selection
+			// follows. The generic note remains if no Id text is obtained.
+			string riferimentoNota = "attualmente selezionata e in editazione!";
+			string testoSelezione = "";
+			int entitaSelezionate = KernelDichiarazioni.RRD.Revit.UIDoc.Selection.GetElementIds().Count;
+			if (entitaSelezionate > 1)
 			{
 				string idElemento = "";
 				foreach (ElementId elementId in KernelDichiarazioni.RRD.Revit.UIDoc.Selection.GetElementIds())
@@ -220,19 +268,19 @@
 					idElemento = KernelDichiarazioni.RRD.Revit.UIDoc.Document.GetElement(elementId).Id.ToString();
 					break;
 				}
-				if (!(idElemento != ""))
-				{
-					MessageBox.Show(this, "La verifica dei criteri attualmente configurati restituisce i seguenti valori indicativi:\n\n · Quantità elaborata:\t" + testoQuantita + "\n · Importo unitario:\t" + testoPrezzoUnitario + " €uro\n · Importo complessivo:\t" + testoImportoComplessivo + " €uro\n\nConfigurazione convalidata!\n\nNota:\n\nQuesti valori sono riferiti ESCLUSIVAMENTE all'entità attualmente selezionata e in editazione!", "Anteprima e verifica indicativa dei criteri configurati.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				else
-				{
-					MessageBox.Show(this, "La verifica dei criteri attualmente configurati restituisce i seguenti valori indicativi:\n\n · Quantità elaborata:\t" + testoQuantita + "\n · Importo unitario:\t" + testoPrezzoUnitario + " €uro\n · Importo complessivo:\t" + testoImportoComplessivo + " €uro\n\nConfigurazione convalidata!\n\nNota:\n\nQuesti valori sono riferiti ESCLUSIVAMENTE all'entità nella selezione attiva avente Id univoco: " + idElemento + "!", "Anteprima e verifica indicativa dei criteri configurati.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-			}
-			else
-			{
-				MessageBox.Show(this, "La verifica dei criteri attualmente configurati restituisce i seguenti valori indicativi:\n\n · Quantità elaborata:\t" + testoQuantita + "\n · Importo unitario:\t" + testoPrezzoUnitario + " €uro\n · Importo complessivo:\t" + testoImportoComplessivo + " €uro\n\nConfigurazione convalidata!\n\nNota:\n\nQuesti valori sono riferiti ESCLUSIVAMENTE all'entità attualmente selezionata e in editazione!", "Anteprima e verifica indicativa dei criteri configurati.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+				if (idElemento != "")
+				{
+					riferimentoNota = "nella selezione attiva avente Id univoco: " + idElemento + "!";
+				}
+				testoSelezione = "\n\nTotale dell'intera selezione non disponibile: la verifica dei criteri non è stata completata per tutte le entità selezionate.";
+				if (Anteprima_Selezione_Completa)
+				{
+					string testoQuantitaSelezione = KernelDichiarazioni.Dichiarazioni_Globali.Tronca(Anteprima_Selezione_Quantita, KernelDichiarazioni.Dichiarazioni_Globali.NDecExp).ToString();
+					string testoImportoSelezione = KernelDichiarazioni.Dichiarazioni_Globali.Tronca(Anteprima_Selezione_Quantita * prezzoUnitario, KernelDichiarazioni.Dichiarazioni_Globali.NDecExp).ToString();
+					testoSelezione = "\n\nTotale indicativo applicando gli stessi criteri a tutte le " + entitaSelezionate + " entità selezionate:\n\n · Quantità elaborata:\t" + testoQuantitaSelezione + "\n · Importo complessivo:\t" + testoImportoSelezione + " €uro\n · Entità escluse perché senza quantità positiva:\t" + Anteprima_Selezione_Escluse;
+				}
+			}
+			MessageBox.Show(this, "La verifica dei criteri attualmente configurati restituisce i seguenti valori indicativi:\n\n · Quantità elaborata:\t" + testoQuantita + "\n · Importo unitario:\t" + testoPrezzoUnitario + " €uro\n · Importo complessivo:\t" + testoImportoComplessivo + " €uro\n\nConfigurazione convalidata!\n\nNota:\n\nQuesti valori sono riferiti ESCLUSIVAMENTE all'entità " + riferimentoNota + testoSelezione, "Anteprima e verifica indicativa dei criteri configurati.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>
